If a test's steps return without finishing or cancelling the import wizard, opening files never returns and the test run hangs with no message. Steps that leave the wizard open should fail the test promptly and say why.

ChooseFiles starts a timer whose tick handler stops it, finds the single open ImportWizard and runs the test's steps. If the steps throw, the handler keeps the exception, closes the wizard and OpenFiles returns, after which the exception is rethrown wrapped as "The wizard could not be driven". If the steps return normally but forget the final click on _finishButton or _cancelButton, or press Finish while it does nothing, nothing closes the wizard. The timer is already stopped, so OpenFiles blocks for ever and the test run hangs without naming the test.

I want the helper to treat "the steps left the wizard open" as just another driving failure. The simplest way is to check, right after drive returns and still inside the existing try, whether the wizard is closing. If it is not, I throw an InvalidOperationException. The existing catch then records it and closes the wizard, and the usual wrapped exception reaches the test. I prefer this to a watchdog timer with a timeout. A watchdog would need a guess at how long steps may take, and it would fire late. The end of drive is the exact moment to know.

Whether the wizard has closed depends on how it is shown, which is probably modal. After Close or a button with a dialog result, a modal form stays visible until its loop ends, but its DialogResult is no longer None. A modeless form is disposed or hidden at once. So I count the wizard as still open only when it is not disposed, is visible and has DialogResult.None. That covers both cases. The cancel step in the first test must still return no files, and the finish steps must still return their files.

Take ChooseFiles(wizard => { }) as an example. Today it never returns. With the check it throws InvalidOperationException "The wizard could not be driven", and the inner exception reads "The steps left the wizard open". ChooseFiles(wizard => Click(wizard, "_cancelButton")) still returns an empty list, because the wizard is closing by the time drive returns. A new fact pins the first case down by checking both the outer type and the inner message.

@@ -56,6 +56,13 @@
                     try
                     {
                         drive(wizard);
+                        // Steps that return while the wizard is still open would leave OpenFiles
+                        // blocked for ever, so they count as a failure too. A closing wizard is
+                        // disposed, hidden or has a dialog result.
+                        if (!wizard.IsDisposed && wizard.Visible && wizard.DialogResult == DialogResult.None)
+                        {
+                            throw new InvalidOperationException("The steps left the wizard open");
+                        }
                     }
                     catch (Exception x)
                     {
@@ -73,6 +80,14 @@
                 }
                 return files;
             }
+        }
+
+        [Fact]
+        public void StepsThatLeaveTheWizardOpenFailInsteadOfHanging()
+        {
+            // Steps that neither finish nor cancel are reported, and the wizard is closed for them.
+            var error = Assert.Throws<InvalidOperationException>(() => ChooseFiles(wizard => { }));
+            Assert.Equal("The steps left the wizard open", error.InnerException.Message);
         }
 
         [Fact]
